Validation of a material-shortage record lets through records that were never properly filled in. A record with no organisation, no product, a shortage amount of zero or less, or no fill time passes, and so does one marked closed that names nobody as closer and has no close time. We want such records to fail data-annotation validation, each fault reported against its own member with a readable message in the style of the existing ones. An open record may still leave its close details empty, the close reason stays optional, and the serialized data must not change.

The record relies on Required to say which members must be filled in. That works for strings, but NodeID, ProductID and Amount are plain ints and FillTime is a plain DateTime. Required only asks whether there is a value, and these types always hold one. The comments in the class already admit this: an unset 0 passes for the ids, a zero or negative Amount passes, and an unset FillTime passes as DateTime.MinValue. The message 机构名称不能为空. on NodeID can therefore never appear for someone who simply forgot the organisation.

The close members have a different gap. They carry no Required, and rightly so, because an open record has nothing to put there. But nothing ties them to IsClose either, so a record can claim to be closed while CloseUser is null and CloseTime is still DateTime.MinValue. For a shortage that somebody is supposed to answer for, such a record is of little use.

I make the class implement IValidatableObject and put the missing checks in its Validate method. It belongs to the same data-annotations library the class already uses, and Validator.TryValidateObject calls it without any registration. The only new import is System.Collections.Generic, for the returned sequence.

The obvious alternative is a Range attribute on each int. It would cover Amount neatly, but it does nothing for the dates and cannot express a rule that depends on IsClose. Range is also only evaluated when the caller asks for all properties to be validated, whereas Validate runs in either mode. Making the members nullable would give Required something to catch, but it changes the property types under every caller and alters the data contract, which is far too much for this. One method keeps all the rules that Required cannot make in a single place.

For the ids I compare with 0 exactly, since 0 is what an unset int holds and the wording is about a missing value; I have no grounds for judging negative ids here. Amount is different: a shortage of minus five pieces makes no sense, so anything at or below zero fails, with a new text, 缺料数量必须大于0., because "must not be empty" would mislead someone who typed a negative number. The other filled-in members reuse the wording of their Required messages, and the two close messages follow the same pattern.

Take an open record whose strings are all filled, with NodeID 3, ProductID 12, a real FillTime and Amount 0. Today Required sees the value 0, finds that it is not null, and the record validates cleanly. With the new method, Amount <= 0 holds and validation returns one result, tied to Amount. With Amount 1 the same record passes both before and after.

Now take an otherwise good record with IsClose true, CloseUser made of blanks and CloseTime never set. Today it passes, since nothing looks at those members. Afterwards it yields two results, one for CloseUser and one for CloseTime. Set IsClose to false and neither is checked, so open records keep their freedom. I leave CloseReason out on purpose: the form that closes a shortage fills it from a trimmed text box, which may well be empty, and that must keep working. The same form sets CloseUser from the logged-in employee's display name and CloseTime from DateTime.Now, so it meets the new rule as long as that name is not blank.

The order of checks matters to anyone reading the results. Validator runs the property attributes first and calls Validate only if they all pass. A record missing both its Filler and its NodeID therefore reports the Filler first, and the NodeID only once that is mended. I note this in the method's comment so that nobody takes it for a fault. A caller that validates one property at a time through TryValidateProperty never reaches Validate, so it still has to be checked how the service side runs its validation. The same goes for whether FillTime is already set when validation runs, and for old records stored with a zero amount, which could be refused when someone tries to close them.

Nothing on the wire moves. The class is a DataContract, so only members marked DataMember are serialized, and a method adds neither a field nor a property. For the same reason a grid bound to these records gains no column. The comments on NodeID, Amount, the dates and the close members, along with the file header, need new wording, because they now have to point to where an unset value is caught.

Tests should go through Validator.TryValidateObject rather than call the method directly, so that the interface wiring is covered too. I would pin a complete open record passing; NodeID 0, ProductID 0, Amount 0 and -1, and an unset FillTime each giving exactly one result with the right member name; a closed record lacking closer and time giving two; and a closed record with an empty CloseReason still passing.

@@ -2,8 +2,10 @@
  * Describes one material-shortage record for a node and product, with its quantity, linked
  * document number, filler and close state. The Required and Display attributes drive
  * data-annotation validation and labels. The ErrorMessage text is what a failed check reports.
+ * Validate adds the checks that Required cannot make on numbers, dates and the close state.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -11,13 +13,14 @@
 {
     [DataContract]
     [Serializable]
-    public class MaterialLackInfo
+    public class MaterialLackInfo : IValidatableObject
     {
         [DataMember]
         public int ID { get; set; }
         /// <summary>
         /// NodeID is a non-nullable int, so RequiredAttribute always finds a value; an unset 0
-        /// passes the check. The same holds for ProductID and Amount.
+        /// passes that attribute and is caught in Validate. The same holds for ProductID and
+        /// Amount.
         /// </summary>
         [DataMember]
         [Required(ErrorMessage = "机构名称不能为空.")]
@@ -50,8 +53,8 @@
         [DataMember]
         public string ProductSubType { get; set; }
         /// <summary>
-        /// Only Required applies here, with no range check, so 0 or a negative Amount passes
-        /// validation.
+        /// Required alone would accept 0 or a negative Amount; Validate rejects anything that is
+        /// not greater than 0.
         /// </summary>
         [DataMember]
         [Required(ErrorMessage = "缺料数量不能为空.")]
@@ -69,7 +72,7 @@
         public string Filler { get; set; }
         /// <summary>
         /// A DateTime always has a value, so an unset FillTime of DateTime.MinValue passes
-        /// Required.
+        /// Required. Validate rejects it.
         /// </summary>
         [DataMember]
         [Required(ErrorMessage = "制单时间不能为空.")]
@@ -77,7 +80,8 @@
         public DateTime FillTime { get; set; }
         /// <summary>
         /// The close members have no Required checks, so an open record can leave them empty.
-        /// CloseTime then reads DateTime.MinValue.
+        /// CloseTime then reads DateTime.MinValue. Once IsClose is true, Validate asks for
+        /// CloseUser and CloseTime.
         /// </summary>
         [DataMember]
         [Display(Name = "是否关闭")]
@@ -94,5 +98,40 @@
         [DataMember]
         [Display(Name = "备注")]
         public string Note { get; set; }
+        /// <summary>
+        /// Reports number and date members that were never filled in, and a closed record that
+        /// lacks its closer or close time. CloseReason stays optional. Validator calls this only
+        /// after all attribute checks have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (NodeID == 0)
+            {
+                yield return new ValidationResult("机构名称不能为空.", new[] { "NodeID" });
+            }
+            if (ProductID == 0)
+            {
+                yield return new ValidationResult("产品名称不能为空.", new[] { "ProductID" });
+            }
+            if (Amount <= 0)
+            {
+                yield return new ValidationResult("缺料数量必须大于0.", new[] { "Amount" });
+            }
+            if (FillTime == DateTime.MinValue)
+            {
+                yield return new ValidationResult("制单时间不能为空.", new[] { "FillTime" });
+            }
+            if (IsClose)
+            {
+                if (string.IsNullOrWhiteSpace(CloseUser))
+                {
+                    yield return new ValidationResult("关闭人不能为空.", new[] { "CloseUser" });
+                }
+                if (CloseTime == DateTime.MinValue)
+                {
+                    yield return new ValidationResult("关闭时间不能为空.", new[] { "CloseTime" });
+                }
+            }
+        }
     }
 }
